A brain that starts `WaitForLocationSelected` or `WaitForLocationNotSelected` is held until the profile's target portal location meets the condition. If the player never picks that portal, or the story moves on, no effect on this module can let the brain continue.

Please add two brain effects: `ReleaseLocationWaits`, which takes a location and ends every unfinished wait on it, and `ReleaseAllLocationWaits`, which ends all of them. An ended wait should complete exactly once, so its brain proceeds as if the condition had been met. Waits that nobody releases must behave as they do today.

Both wait effects hand their work to `AsyncLocationWait`, and the only way out of its polling loop is the comparison between the wanted location and the profile's current target. As long as `(uniquePortalData == profileData) != shouldLocationBeSelected` is true, the coroutine yields and reads `TargetPortalLocationData` again. Nothing outside the coroutine can influence that, because the requesting effect lives only in its parameters and the module keeps no record that a wait is under way.

That is fine while the player is certain to do what the brain expects. It is awkward when the scene can move on some other way: the wait then stays open for as long as the target does not fit. The module can start a wait but offers nothing to end one, and I think that counterpart belongs here, since this is where the waiting happens.

The core of the solution is a list of unfinished waits. Each entry needs just two things: the effect instance to complete and the location it is waiting on. A small private nested class holds both. I leave the direction of the wait out of it, because a release for a location is meant to end waits of either kind, and the coroutine still has `shouldLocationBeSelected` as its own parameter for the comparison.

I consider keeping the `Coroutine` handle and calling `StopCoroutine` on release. The trouble is that `StartCoroutine` runs the body up to its first yield before it returns, so a wait whose condition already holds finishes before there is a handle to store. I would then have to sort out handles for waits that are already over. Letting membership in the list mean "still unfinished" avoids that: the loop checks that its entry is still present, and a coroutine whose entry has gone simply ends at its next resume.

Another option is to end waits automatically when `RemoveAvailablePortalLocation` runs for the same location. I decide against it. A brain may well remove a location and add it again later while another wait on it is meant to stay open, and releasing silently would alter what existing brains do. An explicit effect leaves that choice to whoever authors the brain.

The main hazard is completing an effect twice, once from the release and once from the coroutine. I put both paths through one helper, `CompletePendingWait`, which first tries to remove the entry from the list and returns if it was not there. Only the first caller gets past that line. The helper also keeps the existing `requestingEffect != null` check, so an instance that has become null by the end of the wait is still skipped.

Re-entrancy is the second hazard. `Complete` probably lets the brain go straight on to its next effect, and that effect could start a new location wait or issue another release while I am still looping. So each release works on a separate list: `FindAll` produces one for a single location, and the full release copies the pending list. A wait started during the loop is not in that copy and stays open, which is right, because it did not exist when the release was requested. An entry ended by a nested release is no longer pending when the outer loop reaches it, and the helper skips it.

Take a concrete case. The target is location A and a brain calls `WaitForLocationSelected` with location B. The comparison gives `false != true`, so the loop runs. Today it keeps running every frame until the target becomes B; if the target stays A, the effect never completes. With the new effects, `ReleaseLocationWaits` for B finds the entry, removes it and completes the waiting effect within that call, then completes itself. On the next frame the coroutine resumes, reads the target once more, finds its entry missing, leaves the loop and reaches the helper, which returns without doing anything.

The opposite case has to stay as it is. If the target is already B when the wait for B starts, the comparison is `true != true`, the loop is skipped and the effect completes in the same frame, as the comment on the coroutine promises. With the list, the entry is added, the loop is skipped, the helper removes the entry and completes the effect, still in the same frame. A later release for B finds nothing to end and only completes its own requesting effect.

I add the entry after the existing log line, directly before the loop. If `profileData.name` ever threw there, no entry would be left behind for a wait that never began. The null-data case, which warns and completes, also never reaches the list, so asking to release waits on a null location normally matches nothing and simply completes.

One consequence deserves thought. Unity stops coroutines when their GameObject is deactivated, so an interrupted wait would leave its entry in the list. I accept that: the effect never received its completion, and a release can still deliver it, because the helper calls `Complete` directly instead of waiting for the coroutine to notice a flag. A flag polled by the coroutine would fail in exactly that situation, which is another reason to complete from the release itself.

For callers, the signatures of both wait effects stay as they are, and so does that of `AsyncLocationWait`. I know of a test that adds this module with `AddComponent`; that needs no constructor argument or setup from the new list, which is created with the instance. Whether the brain's effect picker discovers new public methods by itself still has to be checked, though they follow the same shape as the others, with the effect instance first. The comments saying that only the target location ends a wait need to mention release as well.

A test should pin down several things. A wait on B with target A stays open, and releasing B completes it exactly once, even when the target turns to B afterwards and more frames pass. Releasing A leaves the wait on B alone. The full release ends a selection wait and a deselection wait together. Finally, a release with nothing pending completes its own requesting effect, and a wait on the current target still finishes in the frame it starts.

@@ -1,7 +1,8 @@
 /*
  * Exposes blast shield system and profile operations as brain effects on the same GameObject. Most
  * effects forward to the sibling component and complete immediately. The two wait effects complete
- * only when the profile's target portal location becomes, or stops being, the given one.
+ * when the profile's target portal location becomes, or stops being, the given one, or earlier when
+ * one of the release effects ends them.
  */
 using LanlaLin;
 using LanlaLin.Brain;
@@ -13,6 +14,24 @@
 {
     private BlastShieldSystemController blastShieldSys;
     private BlastShieldProfileController blastShieldProfile;
+
+    /// <summary>
+    /// Location waits that have started and have not completed yet. A wait leaves this list right
+    /// before it completes, so being listed means being unfinished.
+    /// </summary>
+    private readonly List<LocationWait> pendingLocationWaits = new List<LocationWait>();
+
+    private class LocationWait
+    {
+        public readonly BrainEffectInstance RequestingEffect;
+        public readonly UniqueObjectData PortalData;
+
+        public LocationWait(BrainEffectInstance requestingEffect, UniqueObjectData portalData)
+        {
+            RequestingEffect = requestingEffect;
+            PortalData = portalData;
+        }
+    }
 
     /// <summary>
     /// The sibling components are fetched before base.Awake runs.
@@ -83,23 +102,59 @@
     }
 
     /// <summary>
-    /// The effect is not completed here; AsyncLocationWait completes it once the condition holds.
+    /// The effect is not completed here; AsyncLocationWait completes it once the condition holds,
+    /// unless a release effect completes it earlier.
     /// </summary>
     public void WaitForLocationSelected(BrainEffectInstance requestingEffect, UniqueObjectData uniquePortalData)
     {
         StartCoroutine(AsyncLocationWait(requestingEffect, uniquePortalData, true));
     }
 
+    /// <summary>
+    /// Counterpart of WaitForLocationSelected; it can be released in the same way.
+    /// </summary>
     public void WaitForLocationNotSelected(BrainEffectInstance requestingEffect, UniqueObjectData uniquePortalData)
     {
         StartCoroutine(AsyncLocationWait(requestingEffect, uniquePortalData, false));
     }
 
     /// <summary>
+    /// Ends every unfinished wait on the given location, whether it waits for the location to be
+    /// selected or not selected. Each ended wait completes as if its condition had been met.
+    /// </summary>
+    public void ReleaseLocationWaits(BrainEffectInstance requestingEffect, UniqueObjectData uniquePortalData)
+    {
+        ReleaseWaits(pendingLocationWaits.FindAll(wait => wait.PortalData == uniquePortalData));
+        Complete(requestingEffect);
+    }
+
+    /// <summary>
+    /// Ends every unfinished location wait of this module, whatever location it is for.
+    /// </summary>
+    public void ReleaseAllLocationWaits(BrainEffectInstance requestingEffect)
+    {
+        ReleaseWaits(new List<LocationWait>(pendingLocationWaits));
+        Complete(requestingEffect);
+    }
+
+    /// <summary>
+    /// Expects a list separate from pendingLocationWaits, because completing an effect may start or
+    /// release other waits. Waits started meanwhile are not released.
+    /// </summary>
+    private void ReleaseWaits(List<LocationWait> waitsToRelease)
+    {
+        foreach (LocationWait wait in waitsToRelease)
+        {
+            CompletePendingWait(wait);
+        }
+    }
+
+    /// <summary>
     /// Null data logs a warning naming the brain, node and effect index, then completes. Otherwise
     /// the target is polled once per frame until the match equals shouldLocationBeSelected.
     /// Example: waiting for selection of a location that is already the target skips the loop and
-    /// completes in the same frame.
+    /// completes in the same frame. A wait that was released has already completed, so its polling
+    /// just ends.
     /// </summary>
     System.Collections.IEnumerator AsyncLocationWait(BrainEffectInstance requestingEffect, UniqueObjectData uniquePortalData, bool shouldLocationBeSelected)
     {
@@ -112,15 +167,30 @@
 
         var profileData = blastShieldProfile.TargetPortalLocationData;
         Debug.Log("Current target: " + profileData.name + " | Desired target: " + uniquePortalData + " | Wait for: " + shouldLocationBeSelected);
-        while ((uniquePortalData == profileData) != shouldLocationBeSelected)
+        var wait = new LocationWait(requestingEffect, uniquePortalData);
+        pendingLocationWaits.Add(wait);
+        while (pendingLocationWaits.Contains(wait) && (uniquePortalData == profileData) != shouldLocationBeSelected)
         {
             yield return null;
             profileData = blastShieldProfile.TargetPortalLocationData;
         }
 
-        if (requestingEffect != null)
+        CompletePendingWait(wait);
+    }
+
+    /// <summary>
+    /// Completes the wait's effect at most once: a wait that is no longer pending is ignored.
+    /// </summary>
+    private void CompletePendingWait(LocationWait wait)
+    {
+        if (!pendingLocationWaits.Remove(wait))
         {
-            Complete(requestingEffect);
+            return;
+        }
+
+        if (wait.RequestingEffect != null)
+        {
+            Complete(wait.RequestingEffect);
         }
     }
 }
